A CIT raster decoded to 8 bits per pixel always comes out with the same fixed colours: transparent black, mid gray and white. Callers who want scanned line work in another colour, or on an opaque background, have to rebuild the image themselves.

Let callers pass their own BitmapPalette to CitBitmap.Create, after the existing arguments. The bitmap and all its clones should report those colours; the index bytes stay as they are. A missing palette, one with fewer than 256 entries, or one combined with 1-bit output should be refused with an argument exception. Existing Create calls must behave as before.

The colours of the 8-bit output are baked into the class in two places. The Palette property builds a list with transparent black at index 0, opaque mid gray at 1 to 254 and opaque white at 255, and loadAllData builds the same list again for the decoded cache. Nothing a caller hands to Create has any influence on either list, so the only way to get blue line work or an opaque background is to copy the pixels out and wrap them in a new BitmapSource.

The natural entry point is Create, since that is where a caller already chooses the create and cache options. I add a four-argument overload that takes a BitmapPalette and leave the three-argument one alone. The CIT decoder calls Create with exactly a stream, create options and a cache option, so it keeps binding to the same method and keeps the gray palette.

I considered taking a single foreground Color instead, which would be shorter to call. That would force me to decide which index values count as foreground, and that depends on what DecompressBlock writes, which would still have to be checked. With a whole palette the caller decides what every index means, and the class makes no assumption beyond the one it already makes, that the bytes are Indexed8 values.

The new overload runs its own checks first and then delegates to the three-argument Create, so the header parsing and the CCITT Group 4 check are not repeated. It assigns the colours before returning the bitmap, which means no caller can trigger a decode on the returned object before they are in place. I do not add a constructor parameter, because CreateInstanceCore finds the constructor by reflection on the runtime type with three arguments, and a subclass probably offers only that form.

Cloning is the part that is easy to miss. CreateInstanceCore makes a fresh instance from the stream, the options and nothing else, so a clone or frozen copy of a recoloured bitmap would quietly fall back to gray. I set the colours on the new instance right there. CopyCore would be the other candidate, but it is a virtual hook, and an override that does not call the base would lose the colours; CreateInstanceCore already carries the stream and options across, so the colours belong next to them.

I keep a copy of the colours and not the BitmapPalette itself. BitmapPalette derives from DispatcherObject, and a bitmap may be frozen and read from another thread, so I prefer not to hold on to an object created elsewhere. The present getter builds a new palette on every read, and building one from the stored colours keeps that behaviour. The list is never modified after it is assigned, so a clone can safely share it with its source.

Both places that build the list now go through one private helper, createIndexedPalette. It returns the caller's colours when there are any and the existing 256 defaults otherwise. This matters beyond tidiness: with the list duplicated, a custom palette could reach the property and miss the cached bitmap, or the reverse. The default entries keep their values and their order.

Take a pixel whose index byte is 1. Today Palette.Colors[1] is always ARGB 255, 128, 128, 128. If a caller passes 256 entries with opaque red at index 1, the new overload gives 255, 255, 0, 0 there, while CopyPixels still delivers the byte 1, because the same decoded array goes into the same Indexed8 format. Likewise index 0 can become opaque white where today it is 0, 0, 0, 0. Through the three-argument Create both entries stay as they are now.

Three inputs need a clear refusal. A null palette throws ArgumentNullException, since the shorter overload already covers the default case. A two-colour palette throws ArgumentException: an index byte can be anything up to 255, and a short palette would leave some of them without a colour. More than 256 entries cannot occur, because BitmapPalette itself does not accept them. PreservePixelFormat also throws, because BlackWhite output has no palette and the getter returns null there, so accepting the argument would silently ignore what the caller asked for. I compare for that exact value, which is what CreateInstanceCore uses to ask for 1-bit output; it should be checked that the constructor treats combined flags as 8-bit in the same way.

Tests should pin down the default palette through the three-argument call: 256 entries, with the expected colours at 0, 1, 254 and 255. With a custom palette, Palette.Colors should match the input on the bitmap, on Clone() and on GetAsFrozen(), and CopyPixels should return the same bytes as the default bitmap does. One case each should cover the null palette, a palette with 255 entries and the PreservePixelFormat combination. A 1-bit bitmap from the old overload should still report a null Palette.

@@ -33,6 +33,10 @@
         protected BitmapSource _cache = null;
         protected bool _decodeAs8bpp;// true if we want a image with a palette as 8 bits per pixel
         private BitmapCacheOption _cacheOption;
+        /// <summary>
+        /// The caller's 256 colors for Indexed8 output. Null means the default gray palette.
+        /// </summary>
+        private List<Color> _paletteColors = null;
         /// <summary>
         /// Kept because loadAllData needs WordsToFollow to find where the compressed data starts,
         /// and TransformMatrix returns its matrix.
@@ -93,11 +97,15 @@
             // NonPublic is needed because the stream constructor is protected. The flag maps back
             // to options that make the clone's constructor choose the same bit depth. The clone
             // reads the header again from the shared stream and starts with no cache.
-            return (Freezable)Activator.CreateInstance(GetType(),
+            CitBitmap clone = (CitBitmap)Activator.CreateInstance(GetType(),
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null,
                 new object[] { _citReader.BaseStream,
                     _decodeAs8bpp ? BitmapCreateOptions.None : BitmapCreateOptions.PreservePixelFormat,
                     _cacheOption }, null);
+            // The constructor doesn't take the colors, so they are handed over here. The list is
+            // never modified, so both instances can share it.
+            clone._paletteColors = _paletteColors;
+            return clone;
         }
 
         /// <summary>
@@ -189,18 +197,8 @@
         {
             get
             {
-                // The 256 entries match the palette loadAllData builds: index 0 is transparent
-                // black, indexes 1 to 254 are opaque mid gray, and index 255 is opaque white. A
-                // new palette is built on every read, and BlackWhite output has none.
-                if (_decodeAs8bpp)
-                {
-                    List<Color> colors = new List<Color>();
-                    colors.Add(Color.FromArgb(0, 0, 0, 0));
-                    for (int i = 1; i < 0xff; i++)
-                        colors.Add(Color.FromArgb(0xff, 128, 128, 128));
-                    colors.Add(Color.FromArgb(0xff, 255, 255, 255));
-                    return new BitmapPalette(colors);
-                }
+                // A new palette is built on every read, and BlackWhite output has none.
+                if (_decodeAs8bpp) return createIndexedPalette();
                 else return null;
             }
         }
@@ -362,6 +360,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the palette for Indexed8 output from the caller's colors. Without them, index 0
+        /// is transparent black, indexes 1 to 254 are opaque mid gray, and index 255 is opaque
+        /// white.
+        /// </summary>
+        private BitmapPalette createIndexedPalette()
+        {
+            if (_paletteColors != null) return new BitmapPalette(_paletteColors);
+            List<Color> colors = new List<Color>();
+            colors.Add(Color.FromArgb(0, 0, 0, 0));
+            for (int i = 1; i < 0xff; i++)
+                colors.Add(Color.FromArgb(0xff, 128, 128, 128));
+            colors.Add(Color.FromArgb(0xff, 255, 255, 255));
+            return new BitmapPalette(colors);
+        }
 
         /// <summary>
         /// Takes the element size from the first element with Marshal.SizeOf and multiplies it by
@@ -501,6 +515,21 @@
         }
 
         /// <summary>
+        /// Like the overload above, but shows the 8 bit indexes in the colors of the given palette.
+        /// It needs all 256 entries, and 1 bit output (PreservePixelFormat) can't take a palette.
+        /// </summary>
+        public static CitBitmap Create(Stream bitmapStream, BitmapCreateOptions createOptions, BitmapCacheOption cacheOption, BitmapPalette palette)
+        {
+            if (palette == null) throw new ArgumentNullException("palette");
+            if (palette.Colors.Count < 256) throw new ArgumentException("palette must have 256 entries");
+            if (createOptions == BitmapCreateOptions.PreservePixelFormat)
+                throw new ArgumentException("a palette can't be used with PreservePixelFormat");
+            CitBitmap bitmap = Create(bitmapStream, createOptions, cacheOption);
+            bitmap._paletteColors = new List<Color>(palette.Colors);
+            return bitmap;
+        }
+
+        /// <summary>
         /// BinaryReader reads little endian, so the stream's first two bytes must be 0x08 then
         /// 0x09. Anything else throws ArgumentException.
         /// </summary>
@@ -529,18 +558,11 @@
             // with the padded stride.
             CompressionCCITT encoder = new CompressionCCITT();
             byte[] dec = encoder.DecompressBlock(PixelWidth, PixelHeight, data, _decodeAs8bpp);
-            // This palette is the same as the one the Palette property returns, so the cache and
-            // this object read the indexes alike.
+            // This palette has the same colors as the one the Palette property returns, so the
+            // cache and this object read the indexes alike.
             if (_decodeAs8bpp)
-            {
-                List<Color> colors = new List<Color>();
-                colors.Add(Color.FromArgb(0, 0, 0, 0));
-                for (int i = 1; i < 0xff; i++)
-                    colors.Add(Color.FromArgb(0xff, 128, 128, 128));
-                colors.Add(Color.FromArgb(0xff, 255, 255, 255));
                 return BitmapSource.Create(PixelWidth, PixelHeight, 600, 600, PixelFormats.Indexed8,
-                    new BitmapPalette(colors), dec, Compression.getStrideLenght(PixelWidth, 8));
-            }
+                    createIndexedPalette(), dec, Compression.getStrideLenght(PixelWidth, 8));
             else
                 return BitmapSource.Create(PixelWidth, PixelHeight, 600, 600, PixelFormats.BlackWhite,
                     null, dec, Compression.getStrideLenght(PixelWidth, 1));
